The GRV sell-through report breaks on unusual lines. A line with zero received quantity gets an undefined unit cost. That NaN or infinite value spreads into its inventory type's totals and the GRV's overall percentage. A line with a negative quantity makes the capping step loop forever, so the report hangs. Fractional quantities can be cut below zero. Percentages over a zero received value are also undefined. These cases should give well-defined zero values and leave the other lines untouched. Normal whole-unit lines must keep exactly the results they give today.

GetGRVFilterData values every GRV line at CostPerItem, which is Math.Round(GRVCI.GRVTotal / GRVCI.GRVQty, 2). Sales, IBT and CCV are each multiplied from that cost, and the line's percentage is their sum, less the on-hand value ItemOH, divided by GRVTotal. The same formula runs on the group sums per inventory type and on the running totals of the whole GRV. None of these divisions checks its divisor. Because the values are doubles, a zero divisor does not throw into the surrounding catch. It quietly produces NaN or Infinity.

Take a line with GRVQty 0 and GRVTotal 0. CostPerItem is Math.Round(0/0, 2), which is NaN. If any movement was found after the GRV date, its total is NaN too, and so is GRVOutsAmount. Then the type group sums SalesCost, TotalOutCost and GRVOutsAmount become NaN for every line that shares the group. The group's SalesPerc and the GRV's TotalSalesPerc collapse to 0, because NaN > 0 is false. One odd line therefore wipes out a correct percentage for all its neighbours and puts NaN into the report's money columns. With a non-zero total over zero units, the cost is Infinity instead. A percentage can then come out as Infinity, because Infinity > 0 is true.

The capping step is worse. It is entered when InvCalcs[0] + InvCalcs[2] + InvCalcs[4] > GRVCI.GRVQty. It then loops while SSaleQty + SIBTQty - SCCVQty exceeds GRVQty, and each pass takes one unit from every quantity that is still positive. With a negative GRVQty such as -2, the entry test is true for any non-negative movements. Once every quantity reaches 0, the loop test is 0 > -2, which stays true and nothing decrements any more. The loop never ends. The per-GRV try/catch cannot help, because nothing is thrown. The report just hangs.

Fractional quantities expose a third flaw. Each pass subtracts a whole 1 from anything above 0. Take GRVQty 0.5 with sales 0.75 and IBT 0.75. The entry test is 1.5 > 0.5, and one pass leaves -0.25 and -0.25. The net is -0.5, so the loop stops. SalesQty is now -0.25. The totals are forced to 0 by the "> 0 ?" guards, but the negative quantities still go into the group's SalesQty and IBTQty sums.

I want to keep the whole-unit stepping rule. It is the established way the report shares an overrun between sales, IBT and CCV, and the worked example in the comment (GRVQty 10, sales 8, IBT 4, CCV 1 ending at 7, 3, 0) should still hold. So I am not replacing it with a proportional split or an exact closed form. Doing that would quietly change figures people already rely on. Instead I am moving the capping into a small static helper, CapGRVMovements. It returns the three capped quantities and changes the rule only where it is broken today. If GRVQty is zero or negative, the line received nothing that could have moved out, so all three come back as 0. Each step now uses Math.Max(x - 1, 0), so no quantity ever goes below 0. The loop also ends once nothing positive is left to take from. For non-negative whole numbers, Math.Max(x - 1, 0) equals x - 1 whenever x > 0. So every integer case gives exactly the same passes and results as now.

The unit cost gets a helper of its own, GetGRVUnitCost. It returns 0 when GRVQty is zero or negative, and otherwise the same two-decimal rounding as before. A cost of 0 means nothing on such a line can be valued as moved out, and ItemOH becomes 0 as well. That fits the capping rule, which already keeps no movements on those lines. Returning 0 is better than skipping the line entirely. The line should still appear in the detail rows, with its received quantity and value counted in the group, so that the GRV's totals still agree with its lines.

The three percentage sites all repeat the same expression: round to one decimal, and if the result is not above 0, use 0. The group and GRV sites even compute the rounded value twice. I am folding this into GetGRVOutPercentage(OutCost, CostToRemove, ReceivedAmount). It returns 0 when the received amount is 0 and otherwise keeps the old formula exactly. Centralising it means the zero guard cannot be forgotten at one of the three levels. Every percentage on the report then follows one rule.

I am keeping the if/else around the capping in the main loop, with its existing way of valuing the results. The capped branch still writes totals only for quantities above 0. The other branch still multiplies whatever GetItemCostAndSalesAfter returned. Merging the two branches would change how a negative movement from that call gets valued. Nothing in this task asks for that, and I cannot confirm whether such values ever occur.

Here are the before-and-after figures for the cases above. For GRVQty 0, GRVTotal 0, sales 1, CCV 3: today the entry test is 4 > 0, the loop test is 1 - 3 = -2, so no pass runs, and SalesQty 1 and CCVQty 3 are valued at NaN. After the change the cost is 0, all three quantities are 0, all totals are 0 and the line percentage is 0. Any healthy lines in the same type group keep their real sums and percentage. For GRVQty -2 the report no longer hangs, and the line shows zero movements. For GRVQty 0.5 with 0.75 sales and 0.75 IBT, both come back as 0 instead of -0.25.

The normal cases must not move. With 10 units at 100.00, CostPerItem is 10.00 as before. Sales of 7 and IBT of 3 value at 70.00 and 30.00. With 2 units on hand worth 20.00, GetGRVOutPercentage gives (100 - 20) / 100 × 100 = 80.0, the same as the current expression. The 100.00 over 3 units example still gives 33.33 and a GRVOutsAmount of 0.01 when all three leave. The 10/8/4/1 capping example still ends at 7, 3 and 0, because every step acts on whole positive numbers.

Several comments have to follow the new behaviour. The method summary should say what zero and negative quantity lines produce. The unit-cost comment needs the zero-cost rule. The capping comment should say such lines keep no movements, and the stepping example now lives on the helper. The line-percentage comment claims "A line of zero value gives 0". Today that holds only because the result is NaN and NaN > 0 is false, and after the change it holds in every case. The group and GRV percentage comments should state the zero-amount rule too.

The helpers are private and static, and they sit next to the public methods of this partial class. Nothing outside calls them, so no public signature changes. GetItemAnalysis and the data-layer code elsewhere in the program are untouched, so the item-analysis callers see no difference.

A test should pin the integer capping results against the existing example. It should check that GRVQty 0 and GRVQty -2 both return three zeros, and that the negative case returns at all. It should check that fractional inputs never come back below 0. For the percentage helper, it should check that a zero received amount gives 0 even with a positive numerator, that a negative result is floored to 0, and that rounding to one decimal is kept. At report level, a GRV holding one zero-quantity line next to a normal line in the same inventory type should report the normal line's percentage, with no NaN in the group sums.

@@ -183,7 +183,10 @@
         /// Returns GRV headers filtered by date, supplier and branch type, then works out for each
         /// line how much of the received quantity has since left through sales, IBT or CCV, and
         /// summarises this per inventory type. ShowDetail only decides whether the per-line
-        /// GRVCalcItem rows are attached; the calculations run either way.
+        /// GRVCalcItem rows are attached; the calculations run either way. A line that received
+        /// zero or a negative quantity has a unit cost of 0 and keeps no sales, IBT or CCV, and a
+        /// percentage over a received value of 0 is 0, so such lines never spoil their group or
+        /// GRV totals.
         /// </summary>
         public static List<GRVFilterItem> GetGRVFilterData(DateTime FromDate, DateTime ToDate, bool ByDate, bool AllSuppliers, string Suppliernumber, bool ShowDetail, GRVFilterOptions grvFilterOption, bool ByInvoiceDate)
         {
@@ -354,8 +357,9 @@
                             // Unit cost is rounded to cents, and every value below is multiplied
                             // from it, so totals can differ slightly from GRVTotal: 100.00 over 3
                             // units gives 33.33, and moving all 3 out values them at 99.99,
-                            // leaving GRVOutsAmount at 0.01.
-                            double CostPerItem = Math.Round(GRVCI.GRVTotal / GRVCI.GRVQty, 2);
+                            // leaving GRVOutsAmount at 0.01. A line that received no units, or a
+                            // negative quantity, gets a unit cost of 0, so nothing on it is valued.
+                            double CostPerItem = GetGRVUnitCost(GRVCI.GRVTotal, GRVCI.GRVQty);
                             GRVCI.Description = GRVLine.Description;
                             // OnHandQty is looked up against the purchase order this GRV came
                             // from, while CurrentOHQty is the present stock of the alias or of the
@@ -376,33 +380,14 @@
                             InvCalcs = GetItemCostAndSalesAfter(item.GRVDate, GRVLine.PartNumber, GRVLine.AliasItemcode, AllSuppliers, Suppliernumber);
                             // When the movements after the GRV add up to more than this line
                             // received, they are cut back until sales plus IBT minus CCV no longer
-                            // exceeds the received quantity.
+                            // exceeds the received quantity; a line that received nothing, or a
+                            // negative quantity, keeps none of them.
                             if (InvCalcs[0] + InvCalcs[2] + InvCalcs[4] > GRVCI.GRVQty)
                             {
-                                double SSaleQty = InvCalcs[0];
-                                double SIBTQty = InvCalcs[2];
-                                double SCCVQty = InvCalcs[4];
-                                // Each pass takes one unit from every quantity that is still
-                                // positive. Example with GRVQty 10, sales 8, IBT 4, CCV 1:
-                                // 8+4−1=11 is over 10, so one pass gives 7, 3 and 0, and 7+3−0=10
-                                // ends the loop with sales 7, IBT 3, CCV 0.
-                                while (SSaleQty + SIBTQty - SCCVQty > GRVCI.GRVQty)
-                                {
-                                    if (SSaleQty > 0)
-                                    {
-                                        SSaleQty = SSaleQty - 1;
-                                    }
-
-                                    if (SIBTQty > 0)
-                                    {
-                                        SIBTQty = SIBTQty - 1;
-                                    }
-
-                                    if (SCCVQty > 0)
-                                    {
-                                        SCCVQty = SCCVQty - 1;
-                                    }
-                                }
+                                double[] Capped = CapGRVMovements(GRVCI.GRVQty, InvCalcs[0], InvCalcs[2], InvCalcs[4]);
+                                double SSaleQty = Capped[0];
+                                double SIBTQty = Capped[1];
+                                double SCCVQty = Capped[2];
                                 GRVCI.SalesQty = SSaleQty;
                                 GRVCI.SalesTotal = SSaleQty > 0 ? Math.Round(CostPerItem * SSaleQty, 2) : 0;
                                 GRVCI.IBTQty = SIBTQty;
@@ -434,8 +419,7 @@
                             // on hand, rounded to one decimal and floored at 0. Example: 10 units
                             // at 10.00 (100.00), sales 70.00 plus IBT 30.00, and 2 units on hand
                             // worth 20.00 give (100−20)/100×100 = 80.0. A line of zero value gives 0.
-                            double ItemPerc = Math.Round((GRVCI.SalesTotal + GRVCI.IBTTotal + GRVCI.CCVTotal - ItemOH) / GRVCI.GRVTotal * 100.0, 1);
-                            GRVCI.SalesPerc = ItemPerc > 0 ? ItemPerc : 0;
+                            GRVCI.SalesPerc = GetGRVOutPercentage(GRVCI.SalesTotal + GRVCI.IBTTotal + GRVCI.CCVTotal, ItemOH, GRVCI.GRVTotal);
                             GRVCIs.Add(GRVCI);
                         }
 
@@ -461,8 +445,8 @@
                             GRVFIL.GRVOutsAmount = Math.Round(GRVFIL.GRVAmount - GRVFIL.TotalOutCost, 2);
                             GRVFIL.TotalCostToRemove = TypeGroup.Sum(x => x.TotalCostToRemove);
                             // Same net-of-on-hand percentage as at line level, computed on the
-                            // group sums and floored at 0.
-                            GRVFIL.SalesPerc = Math.Round((GRVFIL.TotalOutCost - GRVFIL.TotalCostToRemove) / GRVFIL.GRVAmount * 100.0, 1) > 0 ? Math.Round((GRVFIL.TotalOutCost - GRVFIL.TotalCostToRemove) / GRVFIL.GRVAmount * 100.0, 1) : 0;
+                            // group sums and floored at 0; a group worth 0 gives 0.
+                            GRVFIL.SalesPerc = GetGRVOutPercentage(GRVFIL.TotalOutCost, GRVFIL.TotalCostToRemove, GRVFIL.GRVAmount);
                             item.FilterItems.Add(GRVFIL);
                             // Detail lines are attached only on request; the group totals above
                             // are set either way.
@@ -480,8 +464,8 @@
                         }
                         // The overall percentage comes from amounts summed across all groups, not
                         // from an average of the group percentages, so a larger group weighs more;
-                        // a negative result becomes 0.
-                        item.TotalSalesPerc = Math.Round((_TotalOutCost - _TotalCostToRemove) / _TotalGRVAmount * 100.0, 1) > 0 ? Math.Round((_TotalOutCost - _TotalCostToRemove) / _TotalGRVAmount * 100.0, 1) : 0;
+                        // a negative result becomes 0, and so does a GRV worth 0.
+                        item.TotalSalesPerc = GetGRVOutPercentage(_TotalOutCost, _TotalCostToRemove, _TotalGRVAmount);
                     }
                     catch (Exception)
                     {
@@ -498,6 +482,58 @@
         }
 
         /// <summary>
+        /// Cost of one received unit on a GRV line, rounded to cents. A line that received no
+        /// units, or a negative quantity, has a unit cost of 0, so nothing on it can be valued as
+        /// moved out and the division never runs on a zero quantity.
+        /// </summary>
+        private static double GetGRVUnitCost(double GRVTotal, double GRVQty)
+        {
+            if (GRVQty <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(GRVTotal / GRVQty, 2);
+        }
+
+        /// <summary>
+        /// Cuts the sales, IBT and CCV quantities found after a GRV back until sales plus IBT
+        /// minus CCV no longer exceeds the received quantity, returning them in that order.
+        /// Each pass takes one unit from every quantity that is still positive, never taking a
+        /// quantity below 0, and the passes stop once nothing positive is left. Example with
+        /// GRVQty 10, sales 8, IBT 4, CCV 1: 8+4-1=11 is over 10, so one pass gives 7, 3 and 0,
+        /// and 7+3-0=10 ends with sales 7, IBT 3, CCV 0. A line that received nothing, or a
+        /// negative quantity, has nothing that can have moved out, so all three come back as 0.
+        /// </summary>
+        private static double[] CapGRVMovements(double GRVQty, double SaleQty, double IBTQty, double CCVQty)
+        {
+            if (GRVQty <= 0)
+            {
+                return new double[] { 0, 0, 0 };
+            }
+
+            while (SaleQty + IBTQty - CCVQty > GRVQty && (SaleQty > 0 || IBTQty > 0 || CCVQty > 0))
+            {
+                if (SaleQty > 0)
+                {
+                    SaleQty = Math.Max(SaleQty - 1, 0);
+                }
+
+                if (IBTQty > 0)
+                {
+                    IBTQty = Math.Max(IBTQty - 1, 0);
+                }
+
+                if (CCVQty > 0)
+                {
+                    CCVQty = Math.Max(CCVQty - 1, 0);
+                }
+            }
+
+            return new double[] { SaleQty, IBTQty, CCVQty };
+        }
+
+        /// <summary>
         /// Reads the supplier's AllowIncrementalPayments flag, matching the supplier number
         /// regardless of case and surrounding spaces.
         /// </summary>
@@ -510,5 +546,21 @@
                 return FN.Suppliers.Where(C => C.SupplierNumber.ToUpper().Trim() == SupplierNumber.ToUpper().Trim()).Select(C => C.AllowIncrementalPayments).FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Share of a received value that has moved out, net of the value still on hand, rounded
+        /// to one decimal and floored at 0. A received value of 0 gives 0, since there is nothing
+        /// to take a share of.
+        /// </summary>
+        private static double GetGRVOutPercentage(double OutCost, double CostToRemove, double ReceivedAmount)
+        {
+            if (ReceivedAmount == 0)
+            {
+                return 0;
+            }
+
+            double Perc = Math.Round((OutCost - CostToRemove) / ReceivedAmount * 100.0, 1);
+            return Perc > 0 ? Perc : 0;
+        }
     }
 }
